The level scene only sets itself up for level numbers 1 to 45. A number of 0 or less produces a negative sub-level index. Setup then throws partway through, after the chosen player has already been switched on. A number above 45 matches no range, so nothing is activated: no environment, no player, no enemy and no camera.

Any level number the scene receives should produce a playable setup. Numbers below 1 should load as the first level, and numbers above 45 as the last. Levels 1 to 45 must behave exactly as they do now.

Today `ActiveInMin` branches directly on `GenericVariables.userLevelChoiceCount`. The first branch is `<= 8`, and the last range ends at `<= 45`. Each branch calls one of `mode1`, `mode2` or `mode3`. Each of those methods works out the sub-level index again from the same raw number, using `(GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels`. That expression is repeated in every branch and every mode method. None of the copies checks the number first.

The first failure is at the low end. A level number of 0 or less falls into the `<= 8` branch, because that test has no lower bound. The branch calls `mode1()` before anything else. There, the level number minus one is negative. C# keeps the dividend's sign in `%`, so the section comes out negative. For level 0 with a `levelsCount` of 45, the section is -1 % 45 = -1, and -1 % 8 = -1. `mode1` switches the selected player on and then reads `playerSpawningPoints[-1]`, which throws. The scene is left with an active player at its editor position, no camera setup, no enemy and no environment root. The existing comment in the first branch even describes this throw.

The second failure is at the high end. A number above 45 passes none of the five conditions, so `ActiveInMin` returns without doing anything. Nothing throws, but the scene stays empty. That is arguably worse, because nothing points at the cause. The file's header comment states this gap openly.

I want the scene to treat any incoming number as the nearest level it knows. Anything at or below 0 becomes level 1, and anything above 45 becomes level 45. I am choosing clamping over wrapping. Wrapping would turn level 0 into 45 and level 46 into 1. A player who somehow lands on level 0 would jump to the end of the game, and that surprises more than it helps. Clamping is also easy to explain in the header comment. It leaves every number from 1 to 45 on exactly the path it takes today.

The clamped number has to be used everywhere the raw one is used now. If only the branch conditions changed, the mode methods would still compute their section from the raw value. Level 0 would then pick the first branch, and `mode1` would still index with -1. So I will add one private method that returns `Mathf.Clamp(GenericVariables.userLevelChoiceCount, firstLevel, lastLevel)`. A second private method will derive the section from that clamped level with the same two modulo steps. The branch conditions in `ActiveInMin` will compare a local `level` taken from the first method. All five `int section = ...` lines in `ActiveInMin`, and the ones in `mode1`, `mode2` and `mode3`, will call the second method. This also removes the eight copies of the index expression, which every array must agree with. The file's own comments call that lockstep agreement essential, so keeping one definition of the index is the safer shape. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed.

I will not write the clamped value back into `GenericVariables.userLevelChoiceCount`. That field is shared state. Other parts of the program probably read it for progress or for the next-level choice, and silently rewriting it from a scene-setup script would change their behaviour. The clamp stays local to how this manager reads the number.

The bounds 1 and 45 become two constants. The literal 45 currently appears only in the last branch condition, and the clamp needs the same value. Naming the bounds keeps the clamp and the branch table from drifting apart. The range literals 8, 16, 24 and 40 stay as they are, since they only split levels that are already valid.

Under the new lines, level 0 becomes level 1. It takes the first branch and gets section (1 - 1) % 45 % 8 = 0. The scene shows `levels1[0]` with `patches1[0]`, and the player, camera points and display character use index 0. Level 50 with a `levelsCount` of 45 becomes level 45 and takes the 41–45 branch. Its section is 44 % 45 % 8 = 4, which turns on `levels1[4]` and `patches1[1]` through `mode1`. For any level from 1 to 45, `CurrentLevel()` returns the number unchanged, so the section is exactly what the old expression gave.

Some comments become false and must be mended. The header's closing sentence about numbers above 45 has to describe the clamp instead. The first branch's note about a negative index throwing no longer holds and will say the index starts at 0. The 41–45 branch comment should mention that numbers above 45 arrive there as 45. The `ActiveInMin` summary gets one sentence saying that out-of-range numbers are clamped before the ranges are checked.

Some edge cases are outside this fix. A `levelsCount` of 0 or a `localPatchLevels` of 0 would still divide by zero. I am leaving that alone, because this task is about the level number, not about inspector or config mistakes. With a negative divisor, C#'s `%` keeps the dividend's sign. Since the clamped level minus one is never negative, the section stays at or above 0 in every case that does not divide by zero.

Callers could notice one difference. `mode1`, `mode2` and `mode3` are public. Anything that calls them directly with an out-of-range number now gets a clamped placement instead of an exception. Besides the arena host that adds the manager, the only other use I know of reads `displayercharacters` after game over. That array and its indexing are unchanged, so it keeps working as before.

A test should pin down several cases. Levels 1, 8, 9, 40, 41 and 45 should produce the same section and branch as the old expression. Level 0 and a negative number should set up level 1 without throwing and activate `levels1[0]`, `patches1[0]` and the camera. Level 46 and a much larger number should set up level 45. A further check should confirm that `GenericVariables.userLevelChoiceCount` keeps the value it was given.

@@ -4,8 +4,8 @@
  * sub-level object and one of three patch objects. It then calls a mode method, which activates
  * and places the selected player, the selected enemy and a display character, and sets the
  * camera's horizontal limits. Every method computes the same sub-level index, so all arrays
- * indexed by it must line up entry for entry. Numbers above 45 match no branch and activate
- * nothing.
+ * indexed by it must line up entry for entry. Level numbers outside 1–45 are clamped first:
+ * 0 or less is treated as level 1 and anything above 45 as level 45.
  */
 using UnityEngine;
 
@@ -58,21 +58,43 @@
     {
         ActiveInMin();
     }
+    // The lowest and highest level numbers ActiveInMin has a branch for.
+    const int firstLevel = 1;
+    const int lastLevel = 45;
+    /// <summary>
+    /// The chosen level number held within firstLevel–lastLevel: 0 or less is read as the first
+    /// level and anything above the last as the last, so every number reaches a branch.
+    /// GenericVariables.userLevelChoiceCount itself is left as it is.
+    /// </summary>
+    int CurrentLevel()
+    {
+        return Mathf.Clamp(GenericVariables.userLevelChoiceCount, firstLevel, lastLevel);
+    }
+    /// <summary>
+    /// The sub-level index shared by ActiveInMin and the mode methods, taken from the clamped
+    /// level so it is never negative.
+    /// </summary>
+    int CurrentSection()
+    {
+        return (CurrentLevel() - 1) % GenericVariables.levelsCount % localPatchLevels;
+    }
     /// <summary>
     /// Level ranges pick the environment and mode: 1–8 first environment with mode1, 9–16 second
     /// with mode2, 17–24 first with mode3, 25–40 second with mode2, 41–45 first with mode1.
+    /// Level numbers outside 1–45 are clamped into that range before the ranges are checked.
     /// </summary>
     void ActiveInMin()
     {
-        if (GenericVariables.userLevelChoiceCount <= 8)
+        int level = CurrentLevel();
+        if (level <= 8)
         {
             mode1();
             level1.SetActive(true);
             level2.SetActive(false);
             // For example, with levelsCount above 5, level 6 gives 5 % 8 = 5, so levels1[5] and
-            // patches1[2]. A level number of 0 or less gives a negative index, because C# keeps
-            // the sign in %, and the array access throws.
-            int section = (GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels;
+            // patches1[2]. A level number of 0 or less is clamped to 1, so the index starts at 0
+            // and is never negative.
+            int section = CurrentSection();
             levels1[section].gameObject.SetActive(true);
             // Sections 0–2 share patch 0, 3–4 patch 1 and 5–7 patch 2, so a section in 0–7 turns
             // on exactly one patch.
@@ -89,13 +111,13 @@
                 patches1[2].SetActive(true);
             }
         }
-        else if (GenericVariables.userLevelChoiceCount > 8 && GenericVariables.userLevelChoiceCount <= 16)
+        else if (level > 8 && level <= 16)
         {
             mode2();
             level2.SetActive(true);
             level1.SetActive(false);
             // Level 11 with levelsCount above 10 gives 10 % 8 = 2, so levels2[2] and patches2[0].
-            int section = (GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels;
+            int section = CurrentSection();
             levels2[section].gameObject.SetActive(true);
             if (section >= 0 && section <= 2)
             {
@@ -110,12 +132,12 @@
                 patches2[2].SetActive(true);
             }
         }
-        else if (GenericVariables.userLevelChoiceCount > 16 && GenericVariables.userLevelChoiceCount <= 24)
+        else if (level > 16 && level <= 24)
         {
             level1.SetActive(true);
             level2.SetActive(false);
             mode3();
-            int section = (GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels;
+            int section = CurrentSection();
             levels1[section].gameObject.SetActive(true);
             if (section >= 0 && section <= 2)
             {
@@ -130,14 +152,14 @@
                 patches1[2].SetActive(true);
             }
         }
-        else if (GenericVariables.userLevelChoiceCount > 24 && GenericVariables.userLevelChoiceCount <= 40)
+        else if (level > 24 && level <= 40)
         {
             // This range spans sixteen numbers, so the index wraps: with levelsCount above 33,
             // levels 26 and 34 both give section 1.
             level2.SetActive(true);
             level1.SetActive(false);
             mode2();
-            int section = (GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels;
+            int section = CurrentSection();
             levels2[section].gameObject.SetActive(true);
             if (section >= 0 && section <= 2)
             {
@@ -152,14 +174,14 @@
                 patches2[2].SetActive(true);
             }
         }
-        else if (GenericVariables.userLevelChoiceCount > 40 && GenericVariables.userLevelChoiceCount <= 45)
+        else if (level > 40 && level <= 45)
         {
             // With levelsCount above 44, levels 41–45 give sections 0–4, so only patches1[0] or
-            // patches1[1] can come on here.
+            // patches1[1] can come on here. Numbers above 45 arrive here clamped to 45.
             level1.SetActive(true);
             level2.SetActive(false);
             mode1();
-            int section = (GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels;
+            int section = CurrentSection();
             levels1[section].gameObject.SetActive(true);
             if (section >= 0 && section <= 2)
             {
@@ -181,7 +203,7 @@
     public void mode1()
     {
 
-        int section = (GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels;
+        int section = CurrentSection();
         //Instantiate char
         players[GenericVariables.currentSelectedPlayerIndex].SetActive(true);
         // The spawn point becomes the player's position, which the display character's placement
@@ -213,7 +235,7 @@
     /// </summary>
     public void mode2()
     {
-        int section = (GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels;
+        int section = CurrentSection();
         //Instantiate char
         players[GenericVariables.currentSelectedPlayerIndex].SetActive(true);
         players[GenericVariables.currentSelectedPlayerIndex].transform.position = playerSpawningPoints[section].transform.position;
@@ -237,7 +259,7 @@
     /// </summary>
     public void mode3()
     {
-        int section = (GenericVariables.userLevelChoiceCount - 1) % GenericVariables.levelsCount % localPatchLevels;
+        int section = CurrentSection();
         //Instantiate char
         players[GenericVariables.currentSelectedPlayerIndex].SetActive(true);
         players[GenericVariables.currentSelectedPlayerIndex].transform.position = playerSpawningPoints[section].transform.position;
